The two handlers for pushed status updates are wordier than what they do: one converts the same incoming player status twice, the other wraps a plain ready-or-not choice in multi-way branching. Make both read directly, with identical results for the room and its subscribers.

In the player status handler, `(EPlayerStatus)resp.currentStatus` is written out twice: once for `SetPlayerStatus` and once for `PlayerStatusEvent`. The model and the subscribers are meant to get the same value, but nothing in the code says so. Someone who later changes the conversion in one place could leave the other behind. In the game status handler, a `switch` on `push.currentRoomStatus` has a single named case, `SanGongReady`, plus a `default`. That is a two-way decision spread over two labels and two `break` statements.

I convert the status once into a local and pass that local to both the model and the event. For the select list I use an `if`/`else` that compares `push.currentRoomStatus` with `SanGongGameStatus.SanGongReady`. A shared helper for the two handlers would gain nothing, because one conversion and one branch have no logic in common. Keeping the `switch` would make sense if more statuses needed their own treatment, but today every status other than ready goes to `RefreshStatusSelect`, and the comment above already describes exactly that split.

The conversion stays unchecked. If `currentStatus` holds a number that `EPlayerStatus` does not name, say 99, the present lines hand the unnamed value 99 to both `SetPlayerStatus` and `PlayerStatusEvent`, and the new lines do the same. Rejecting such values would be a change of behaviour, so I leave it out, and the comment about the missing range check stays true. The order also holds: the model is updated before the event fires, and a null event is still skipped.

For the game status, a push with `SanGongReady` calls `RefreshReady(push.select)` before and after, and any other status, including one the enum does not name, still reaches `RefreshStatusSelect(push.select)`. The battle UI subscribes to `GameStatusPushEvent`, so the refresh has to stay ahead of that callback, and it does. A test should pin one ready push and one non-ready push to their respective refresh, and check that the model and the event receive the same player status.

@@ -516,11 +516,12 @@
         }
         // currentStatus is cast without a range check, so a value outside EPlayerStatus reaches
         // both the model and the event as an unnamed enum value.
-        _sanGongRoomModel.SetPlayerStatus(resp.playerId, (EPlayerStatus)resp.currentStatus);
+        var playerStatus = (EPlayerStatus)resp.currentStatus;
+        _sanGongRoomModel.SetPlayerStatus(resp.playerId, playerStatus);
 
         if (PlayerStatusEvent != null)
         {
-            PlayerStatusEvent(resp.playerId, (EPlayerStatus)resp.currentStatus);
+            PlayerStatusEvent(resp.playerId, playerStatus);
         }
     }
 
@@ -540,14 +541,13 @@
         // The same select list means two different things. With status SanGongReady it is applied
         // as ready flags through RefreshReady; with any other status it goes to
         // RefreshStatusSelect.
-        switch (push.currentRoomStatus)
-        {
-            case SanGongGameStatus.SanGongReady:
-                _sanGongRoomModel.RefreshReady(push.select);
-                break;
-            default:
-                _sanGongRoomModel.RefreshStatusSelect(push.select);
-                break;
+        if (push.currentRoomStatus == SanGongGameStatus.SanGongReady)
+        {
+            _sanGongRoomModel.RefreshReady(push.select);
+        }
+        else
+        {
+            _sanGongRoomModel.RefreshStatusSelect(push.select);
         }
 
         if (GameStatusPushEvent != null)
